A grid note that is fitted to a source's aspect ratio always grows or shrinks about its centre. A grid placed against an edge of the page, or lined up with a neighbour, therefore loses that alignment as soon as the fitted size differs from the drawn one. Let each grid choose which side, corner or centre stays in place during fitting, horizontally and vertically, including when the result is capped at the source size. Copies of a grid should keep the choice. Grids that choose nothing must get the rectangles they get today.

GetFitRect takes the grid's rectangle and gives it the proportions of a source. With FitHeight the height is kept and the width is derived; with FitWidth it is the other way round. In both cases the derived side is spread evenly: half of the difference goes to one side and the other half to the opposite one. The centre is written into the arithmetic as a division by two, so a grid has no way to ask for anything else.

That is awkward for the usual reason to place a grid, which is to reserve a spot on a page. Take a grid with left 300, top 100, right 400 and bottom 300, and a 1920x1080 source. FitHeight derives a width of 200 * 1920 / 1080 = 355, and the left edge moves by 127, so the result runs from 173 to 528. If the user had lined up the left edge at 300 with something above it, that alignment is gone, and the content also reaches back over whatever stood to the left.

The cap has the same habit. When m_bMax1bi1 is set and either side is larger than the source, the rectangle becomes the source size about the centre once more. So anchoring the first step alone would not be enough: a rectangle held at its left edge during the fit would be pulled away from it by the cap. The cap also changes both dimensions at once, which means the vertical choice matters under FitHeight and the horizontal one under FitWidth.

I want one setting per grid that names the point to hold. ContentAlignment from System.Drawing fits exactly: it has nine values, three horizontal positions by three vertical ones, and the file already imports that namespace. Two separate settings or an enum of my own would say the same thing with more names to learn. The new public field is m_caFitAnchor, next to m_gfmFitMethod, and the constructor sets it to MiddleCenter.

Another route would be to add fit methods, such as a height fit that holds the left side. I reject that because the method decides which dimension is derived and the anchor decides where the result sits, and these are independent. Mixing them would multiply the values, and the cap's condition, which compares against FitHeight and FitWidth by name, would have to list every new one. An extra argument on GetFitRect is no better, since the choice belongs to the note and should travel with it.

The arithmetic goes into two small private helpers, one per axis. Each takes an old and a new size and returns how far the starting edge has to move: nothing when the near side is held, the full difference when the far side is held, and half of it otherwise. The far edge is still set from the starting edge plus the size, as it is now. The same helpers serve the fit and the cap, so the two steps cannot disagree about which point is fixed.

Centred results have to stay identical to the pixel, so the rounding deserves a check. Today the left edge is reduced by (new - old) / 2; the helper adds (old - new) / 2. C# integer division truncates towards zero, so the two are the same for odd differences of either sign. Growing from 100 to 355 moves left by -127 both ways, and shrinking from 100 to 75 moves it by 12 both ways. I also keep the fit and the cap as two successive shifts, because folding them into one could round differently.

For the grid above, MiddleCenter still gives 173 to 528. TopLeft gives 300 to 655, and MiddleRight gives 45 to 400. The vertical extent stays 100 to 300 in all of them, because FitHeight does not touch it while no cap applies.

A capped case shows both axes. Let the grid have left 300, top 100, right 400 and bottom 325, with a 320x180 source and m_bMax1bi1 on. FitHeight gives a width of 225 * 320 / 180 = 400. Today that is 150 to 550 before the cap, and afterwards 190 to 510 across and 122 to 302 down. With BottomRight the fit gives 0 to 400, and the cap then gives 80 to 400 across and 145 to 325 down, so the right and bottom edges are exactly those of the drawn grid.

StretchFit keeps the grid's own rectangle and is never capped, so the anchor has no effect there, which is right because no size changes. The divisions by the source height or width are untouched, so a zero there behaves as before. The centre is the default branch of both helpers, so a field that somehow holds a value outside the nine, zero included, also falls back to the present behaviour instead of failing.

CopyData has to carry the field along with m_gfmFitMethod and m_bMax1bi1, otherwise a copied grid would silently go back to centring. Several comments also become too narrow: the description at the top says the reshaping is about the centre, and the worked examples beside the fit and the cap assume it. I reword those so that the centred numbers are tied to the centred anchor. Whether grids are saved field by field elsewhere, and where a user would pick the anchor, still has to be checked; until that is handled, a reloaded grid probably centres as it does now.

Tests should first pin the default: a new grid gives the same rectangles as today for FitHeight, FitWidth and the cap, with odd differences included. Then each of the nine anchors should leave its named edges or centre where they were, the centre to within integer rounding, with and without the cap. For FitWidth, a 400x200 grid at top 100 with a 1600x1200 source becomes 300 high: 50 to 350 centred, 100 to 400 held at the top, and 0 to 300 held at the bottom. A last test should copy a grid with a non-default anchor and confirm that the copy fits to the same rectangle.

@@ -1,8 +1,8 @@
 /*
  * Defines a grid note drawn as a white, dashed, 2-pixel unfilled rectangle with red 28-point
  * localized default text. Hit-testing counts only points near its four edges. GetFitRect reshapes
- * the grid's rectangle about its centre to a source's aspect ratio, and can cap the result at the
- * source size.
+ * the grid's rectangle to a source's aspect ratio, and can cap the result at the source size. The
+ * centre stays in place unless m_caFitAnchor names a side or corner to hold instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +12,9 @@
     public class CNoteGrid : CNoteShape
     {
         public GridFitMethod m_gfmFitMethod;
+        // Point of the rectangle that GetFitRect keeps in place while it changes the size. TopLeft
+        // holds the top and left edges; MiddleLeft holds the left edge and the vertical centre.
+        public ContentAlignment m_caFitAnchor;
         public bool m_bMax1bi1;        
         public CNoteGrid()
             : base(TypeOfNote.Grid)
@@ -22,6 +25,7 @@
             m_BorderDashType = NotePenDashType.Dash;
 
             m_gfmFitMethod = GridFitMethod.FitHeight;
+            m_caFitAnchor = ContentAlignment.MiddleCenter;
             m_bMax1bi1 = false;
 
             m_ntNoteText.m_fFontSize = 28;
@@ -66,15 +70,16 @@
             {
                 case GridFitMethod.FitHeight:
                      // Height is kept and width derived. A 100x200 grid with a 1920x1080 source
-                     // gives 384000/1080 = 355, and left moves by (355-100)/2 = 127, keeping the
-                     // centre.
+                     // gives 384000/1080 = 355. A centred anchor moves left by (355-100)/2 = 127,
+                     // a right anchor moves it by the full 255, and a left anchor leaves it where
+                     // it is.
                      int nWidth = (rcFitGrid.bottom - rcFitGrid.top) * nSrcWidth / nSrcHeight;
-                     rcResult.left =rcResult.left- (nWidth - (rcFitGrid.right - rcFitGrid.left)) / 2;
+                     rcResult.left += GetAnchorShiftX(rcFitGrid.right - rcFitGrid.left, nWidth);
                      rcResult.right = rcResult.left + nWidth;
                     break;
                 case GridFitMethod.FitWidth:
                     int nHeight = (rcFitGrid.right - rcFitGrid.left) * nSrcHeight / nSrcWidth;
-                    rcResult.top = rcResult.top - (nHeight - (rcFitGrid.bottom - rcFitGrid.top) ) / 2;
+                    rcResult.top += GetAnchorShiftY(rcFitGrid.bottom - rcFitGrid.top, nHeight);
                     rcResult.bottom = rcResult.top + nHeight;
                     break;
                 // Stretch keeps the grid's own rectangle and is never capped below.
@@ -86,13 +91,14 @@
                 if (m_gfmFitMethod == GridFitMethod.FitHeight || m_gfmFitMethod == GridFitMethod.FitWidth)
                 {
                     // If either side exceeds the source, the result becomes exactly the source
-                    // size about the same centre. For example, 400x225 against 320x180 moves left
-                    // by 40 and top by 22, giving 320x180.
+                    // size, held at the same anchor as the fit above. For example, 400x225 against
+                    // 320x180 with a centred anchor moves left by 40 and top by 22, giving 320x180;
+                    // with BottomRight they move by 80 and 45.
                     if ((rcResult.right - rcResult.left) > nSrcWidth || (rcResult.bottom - rcResult.top) > nSrcHeight)
                     {
-                        rcResult.left -= (nSrcWidth - (rcResult.right - rcResult.left)) / 2;
+                        rcResult.left += GetAnchorShiftX(rcResult.right - rcResult.left, nSrcWidth);
                         rcResult.right = rcResult.left + nSrcWidth;
-                        rcResult.top -= (nSrcHeight - (rcResult.bottom - rcResult.top)) / 2;
+                        rcResult.top += GetAnchorShiftY(rcResult.bottom - rcResult.top, nSrcHeight);
                         rcResult.bottom = rcResult.top + nSrcHeight;
                     }
                 }
@@ -100,6 +106,49 @@
 
             return rcResult;
         }
+
+        /// <summary>
+        /// Distance to add to the left edge when the width changes from nOldWidth to nNewWidth, so
+        /// that the horizontal part of m_caFitAnchor stays in place.
+        /// </summary>
+        private int GetAnchorShiftX(int nOldWidth, int nNewWidth)
+        {
+            switch (m_caFitAnchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return nOldWidth - nNewWidth;
+                default:
+                    return (nOldWidth - nNewWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Distance to add to the top edge when the height changes from nOldHeight to nNewHeight,
+        /// so that the vertical part of m_caFitAnchor stays in place.
+        /// </summary>
+        private int GetAnchorShiftY(int nOldHeight, int nNewHeight)
+        {
+            switch (m_caFitAnchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return nOldHeight - nNewHeight;
+                default:
+                    return (nOldHeight - nNewHeight) / 2;
+            }
+        }
+
         public override CNoteObject Duplicate()
         {
             CNoteGrid textCopy = new CNoteGrid();
@@ -121,6 +170,7 @@
             {
                 CNoteGrid objBase = (CNoteGrid)noteSrc;
                 this.m_gfmFitMethod = objBase.m_gfmFitMethod;
+                this.m_caFitAnchor = objBase.m_caFitAnchor;
                 this.m_bMax1bi1 = objBase.m_bMax1bi1;
             }
         }
